When a system-library root in a "removed " container needs a newer replacement during project conversion, the IEC library root is copied into the sibling container even if that sibling already holds an identical root that no library block uses yet. The library then ends up with two copies of the same root. An identical root already present in the sibling should serve as the replacement; otherwise copying should work as it does now.

When it is filled from the sibling container, the cache of replacement roots takes only roots that have `UsedByLibraryBlocks` links; every other root of the sibling container is skipped with `continue`. That filter makes sense for a lookup by name alone, because an unused root may be stale. Its side effect shows up at the copy step: once `parent` is determined, `CopyObject` runs straight away, and nothing checks whether `parent` already has the very root that is about to be copied. The unused root stays where it is and a second one is placed beside it.

I could drop the usage filter when the cache is filled, but then any unused root would win purely by its name, even with project conversion inactive, and that is a much wider change. I prefer to look just before the copy, where the IEC root is at hand and can be compared. A candidate qualifies only if its name, its payload CRC and its version text before the first ';' all equal those of the IEC root. With all three equal, a copy should add nothing that the candidate does not already provide.

Take a container "removed MyLib" with an old root "IEC_X/1.0.2", where the IEC library offers "IEC_X/1.0.3" and the sibling "MyLib" holds an unused "IEC_X/1.0.3" with the same version and CRC. Today `CopyObject` creates another root in "MyLib", probably under the same name. With the new check the existing root is returned and registered under both "IEC_X/1.0.2" and "IEC_X/1.0.3", so later old roots with either name resolve to it through the cache. If the CRC of the unused root differs, the search gives null and the copy happens exactly as before.

The search must not run when `parent` is `PartContainer` itself, which is the fallback when no sibling matches. A root found there could later be checked as an old root, find itself in the cache and be reported as replaced. The caller tests the result of `TryReplaceWithNewSystemLibRootPart` for each part and probably queues the old one for deletion, so the only good root could be lost. Comparing `parent` with `PartContainer` rules this out. One point still has to be checked: that a repair run on the sibling does not already have the unused root queued for deletion when it gets reused here.

The comment at the usage filter says that only roots in active use can serve as replacements, which stops being true, so it should speak only of what enters the cache there. The file header needs to mention the reuse as well. Tests should pin down that an identical unused sibling root is returned without a call to `CopyObject`, that a difference in CRC or version still leads to a copy, that a second old root with the same name gets the same replacement, and that no reuse happens when the destination is the container being checked.

@@ -3,7 +3,8 @@
  * container, and resolves roots that share a name. TryReplaceWithNewSystemLibRootPart looks the
  * old root's name up in a cache that RetrieveNewLibParts fills once, from the sibling container
  * whose name is this container's name without the "removed " prefix. On a miss, and only while
- * project conversion is active, a newer root is copied in from the IEC library and added to that
+ * project conversion is active, a newer root is copied in from the IEC library, or an identical
+ * root that the sibling already holds is reused, and the replacement is added to that
  * cache. TryReplaceAndGetDuplicatedLibRootPart keeps one root per name in a dictionary owned by
  * the caller and returns the other root for deletion. Relinking, copying and flag updates happen
  * only when Repair is set.
@@ -236,7 +237,7 @@
                         child, CoreObject.Children, new IObjectTypeInfo[] { typeInfoRoot }))
                     {
                         // Roots that no library block uses are skipped, so only roots in active
-                        // use can serve as replacements.
+                        // use enter the cache here.
                         if (!this.CoreObjectExtensionWrapper.HasLinks(rootPart, InterfaceVersionRootData.UsedByLibraryBlocks))
                         {
                             continue;
@@ -312,6 +313,20 @@
             // The copy goes into the sibling container without the "removed " prefix, or into this
             // container when there is no such sibling.
             ICoreObject parent = FindContainerAndGetTheNonRemovedContainerWhereNewSysLibRootMustBeCopiedTo();
+
+            // Unused roots of the sibling are not in the cache, so an identical one is looked up
+            // here and reused. This container itself is not searched, because a root found there
+            // could later be checked as an old root and be replaced by itself.
+            if (parent != PartContainer)
+            {
+                newRootOfLibraryPart = FindIdenticalRootPart(parent, iecLibraryRootInterfacePart);
+                if (newRootOfLibraryPart != null)
+                {
+                    m_SystemLibraryParts[this.CoreObjectExtensionWrapper.GetName(oldLibRoot)] = newRootOfLibraryPart;
+                    m_SystemLibraryParts[interfaceLibraryRootPartName] = newRootOfLibraryPart;
+                    return newRootOfLibraryPart;
+                }
+            }
 
             //Copy the new root from the IEC library to the destination library
             newRootOfLibraryPart = this.CoreObjectExtensionWrapper.CopyObject(parent, iecLibraryRootInterfacePart);
@@ -389,6 +404,29 @@
             return libraryData.Version.Split(';')[0];
         }
 
+        /// <summary>
+        /// Returns the first interface version root in the container whose name, payload CRC and
+        /// version all equal those of the given root, or null when there is none.
+        /// </summary>
+        private ICoreObject FindIdenticalRootPart(ICoreObject container, ICoreObject rootPart)
+        {
+            string name = this.CoreObjectExtensionWrapper.GetName(rootPart);
+            string version = GetVersion(LibraryObjectWrapper.GetInterfaceLibraryDataAttributeSet(rootPart));
+            IObjectTypeInfo typeInfoRoot = container.Context.Meta.GetObjectType(InterfaceVersionRootData.TypeId);
+            foreach (ICoreObject candidate in this.CoreObjectExtensionWrapper.EnumerateLinkedObjects(
+                container, CoreObject.Children, new IObjectTypeInfo[] { typeInfoRoot }))
+            {
+                if (name == this.CoreObjectExtensionWrapper.GetName(candidate) &&
+                        this.CoreObjectExtensionWrapper.GetPayloadCRC(rootPart) == this.CoreObjectExtensionWrapper.GetPayloadCRC(candidate) &&
+                        version == GetVersion(LibraryObjectWrapper.GetInterfaceLibraryDataAttributeSet(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         #endregion private methods
     }
 }
